A HEAL power gives an enemy its whole heal amount in a single instant, so the only kind of healer a designer can set up is one whose health jumps. We want a HEAL power to be able to restore the same total gradually over a configurable number of seconds, ending if the enemy dies, so players can out-damage it. Existing heal powers must keep behaving as they do now.

The HEAL case in ApplyPowerUpStats is one call, unit.Heal(power.powerParam), so the full amount lands the moment the case runs. Nothing in that case looks at time, and the settings next to spawnPowerSetHealth deal with triggering and summoned health, not with how a heal is delivered. Tuning powerParam only makes the jump bigger or smaller. A regenerating enemy, which the player can beat by keeping up the damage, cannot be expressed.

I add a healDuration setting to AiPower, in seconds, with a default of zero. When it is above zero the HEAL case starts a coroutine, HealOverTime, that hands out powerParam in equal shares; otherwise it makes the same single Heal call as today. I prefer this to a new PowerType, because the power is still a heal with the same total and only its delivery differs. It also leaves the enum alone, whose values are probably stored in prefabs. A separate coroutine fits better than waiting inside OnActivatePower: ApplyPowerUpStats still returns at once, so the heal runs in the background and does not stretch whatever the activating power does next.

The number of shares comes from dividing the duration by a half-second tick and rounding up, and the wait is then the duration divided by that count. This way the last share falls at the end of the duration even when it is not a multiple of the tick. A duration of 1.2 gives three shares 0.4 seconds apart, and 0.2 gives one share after 0.2 seconds. WaitForSeconds resumes on a frame, so the real total can run slightly over, which does not matter here.

The game already has a HEAL power with powerParam 30 that triggers at a health factor of 0.6. Take a unit at 60 of 100 when it applies. Under the present lines it goes to 90 in one step, and with healDuration left at zero it still does. With healDuration at 3 there are six shares of 5, the first after half a second, so an undisturbed unit passes 65 and 70 and reaches 90 after about three seconds. If it is killed at 1.2 seconds it has received 10 of the 30, and the next check of IsAlive ends the coroutine, so a dead unit gets nothing more.

Enemies are pooled, but OnDespawn already calls StopAllCoroutines, which stops a running HealOverTime too, so a leftover heal does not carry into the next spawn. Heal now may be called several times for one power, so whether it caps at maximum health or shows something on each call is also worth checking. A test should pin down that a zero duration heals once and immediately, that a 3-second heal of 30 makes six calls of 5, and that no call follows death.

@@ -52,6 +52,11 @@
 		[NonSerialized] public float triggerTimerCount = 0.0f;
 		public float triggerRandomPerc = 0.0f;
 		public float spawnPowerSetHealth = 0.0f;
+		/// <summary>
+		/// HEAL only: seconds over which powerParam is restored in equal shares. Zero or less heals
+		/// the whole amount at once.
+		/// </summary>
+		public float healDuration = 0.0f;
 		
 	}
 
@@ -191,12 +196,42 @@
 			break;
 		case PowerType.HEAL:
 
-			unit.Heal(power.powerParam);
+			if(power.healDuration > 0.0f) {
+				StartCoroutine(HealOverTime(power.powerParam, power.healDuration));
+			} else {
+				unit.Heal(power.powerParam);
+			}
 
 			break;
 
 		}
       
+	}
+
+	/// <summary>
+	/// Longest wait in seconds between two shares of a gradual heal.
+	/// </summary>
+	private const float HEAL_TICK_INTERVAL = 0.5f;
+
+	IEnumerator HealOverTime(float amount, float duration) {
+
+		// Rounds up so the last share lands at the end of the duration; for example, 1.2 seconds
+		// gives 3 shares, 0.4 seconds apart.
+		int ticks = Mathf.CeilToInt(duration / HEAL_TICK_INTERVAL);
+
+		for(int i = 0; i < ticks; i++) {
+
+			yield return new WaitForSeconds(duration / ticks);
+
+			// The rest of the heal is lost when the unit dies.
+			if(!unit.IsAlive ()) {
+				yield break;
+			}
+
+			unit.Heal(amount / ticks);
+
+		}
+
 	}
     
 	IEnumerator OnActivatePower(AiPower power) {
